Reward boxes in a ranking row show no reward name from this class: the name handed over with each reward is simply dropped. Let the code that sets up a row opt in to showing that name with each box, at an adjustable position. Rows that do not opt in must look as they do now.

addItem accepts a _name along with the item, but the name goes nowhere. The box is created, placed at the local origin, filled through setItem (_info, -1) and activated, and _name is never read. A player who does not recognise an icon gets no help from this class, although the text is already in hand at exactly the right moment.

I want the name to be opt-in, because a row may be too tight for extra text. RankingRewardWidget attaches this component with AddComponent and then assigns index, prizeSid and info before it calls RefreshInfo, so a public field left null by default fits that flow and keeps today's look. The field holds a UILabel to clone. Looking for a label inside the item box would mean guessing at the prefab's child names, and building one from scratch would mean choosing a font and size here; a clone brings its own styling. A second public field holds the offset, since the right distance depends on the box artwork.

The clone becomes a child of the box rather than of gridRoot, so it does not count as another grid entry and moves with its box. It also inherits the 0.75 scale: the default offset of -60 therefore lands 45 units below the box's origin as measured in gridRoot. I copy the template's local scale explicitly, because reparenting would otherwise adjust it to preserve the world size. I also activate the clone, so a hidden label can serve as the template. A call that omits _name gets a label with empty text, which is harmless.

Take addItem with the name "Gold". Today it yields a box and the word is lost; with no template set, the same happens afterwards. With a template set, the box gains an active label reading "Gold" at (0, -60, 0). A test should pin down both cases, plus a custom offset and an inactive template. The template has to be assigned before the boxes are built, as existing boxes are not revisited.

@@ -19,6 +19,13 @@
 	public short prizeSid = -1;
 
 	public string m_itemPath = "UI/Prefab/itembox";
+
+	/// <summary>
+	/// Optional label cloned into every reward box to show the reward name; null shows no name.
+	/// </summary>
+	public UILabel m_nameLabelTemplate;
+
+	public Vector3 m_nameLabelOffset = new Vector3 (0f, -60f, 0f);
 
 	/// <summary>
 	/// One-based rank from RankingRewardWidget; it feeds the title text and chooses between the
@@ -234,6 +241,9 @@
 	}
 
 
+	/// <summary>
+	/// Adds one reward box; _name is shown only when m_nameLabelTemplate is set.
+	/// </summary>
 	public void addItem(SanguoItem _info,GameObject moban,string _name = "")
 	{
 		// Each box is parented to gridRoot at 0.75 scale at the local origin, and the grid
@@ -245,6 +255,17 @@
 		
 		ItemBox tmpItemBox = box.GetComponent<ItemBox> ();
 		tmpItemBox.setItem (_info, -1);
+
+		// The label is a child of the box, so it moves with the box and is scaled with it.
+		if (m_nameLabelTemplate != null) 
+		{
+			GameObject labelObj = Instantiate (m_nameLabelTemplate.gameObject) as GameObject;
+			labelObj.transform.parent = box.transform;
+			labelObj.transform.localScale = m_nameLabelTemplate.transform.localScale;
+			labelObj.transform.localPosition = m_nameLabelOffset;
+			labelObj.GetComponent<UILabel> ().text = _name;
+			labelObj.SetActive (true);
+		}
 		
 		box.SetActive (true);
 	}
